When the copy of server tables into the register's local database fails, the log does not say which table was being copied, and a successful copy leaves no record of how much arrived. We need both in the log, so a broken or suspiciously empty local copy can be diagnosed afterwards.

Today the catch around the table copy rolls back txLocal and txCentral and rethrows without recording anything. The exception may carry a database message about a column or a key, but the one piece of context this method has, how far through the list it got, is lost. There is a second loss: if txLocal.RollbackAsync itself throws, for example because the connection has dropped, that new exception replaces the original. The success path is equally quiet: after both commits it goes straight to building the result, which names only some totals, so a table that arrived with no rows leaves no trace here.

I can get the position without new state. conteos gains an entry for a table only once its copy has finished, so conteos.Count is also the index in tablas of the table whose turn it was. That relies on the list holding no repeated name, which matches how the counts are keyed. A separate variable updated in the loop would also work, but it would duplicate what conteos already records. I log before the rollbacks and pass the exception, so the first cause survives a failed rollback. The callers probably log the rethrown exception too; a repeated stack trace is an acceptable price for having the table name beside it.

Suppose ten tables are requested and the fourth fails. The present lines roll back and rethrow with no entry. With the new ones conteos.Count is 3, so the warning names tablas[3] and says 3 of 10 were copied before. If every table was copied and a later step or a commit fails, conteos.Count is 10, there is no table to name, and indexing would go out of range; that case gets its own message. For a success where three tables bring 5, 0 and 7 rows, the information entry gives 3 tables, 12 rows and the name of the empty one; with no empty table it says "ninguna".

The result, the rollback order and the rethrow stay as they are, and the logger remains optional through the null-conditional call. ServicioSincronizacionOffline derives from this class and takes the same logger type, so it needs no change. A test should make one table fail and check that the warning names it and that the same exception still reaches the caller, then check the empty-table list after a good copy.

@@ -325,6 +325,12 @@
             await txLocal.CommitAsync();
             await txCentral.CommitAsync();
 
+            // A table that is empty on the server leaves the local one without new rows: name it.
+            var sinFilas = string.Join(", ", conteos.Where(c => c.Value == 0).Select(c => c.Key));
+            _logger?.LogInformation(
+                "{Paso}: {Tablas} tablas copiadas, {Filas} filas en total. Tablas sin filas en el servidor: {SinFilas}.",
+                paso, conteos.Count, conteos.Values.Sum(), sinFilas.Length > 0 ? sinFilas : "ninguna");
+
             int Conteo(string t) => conteos.TryGetValue(t, out var n) ? n : 0;
             return new DtoResultadoDescargaLan
             {
@@ -338,8 +344,17 @@
                 TotalImagenes = Conteo("catalogo_productos_imagenes")
             };
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // conteos has one entry per finished table, so its count is the index of the one in turn.
+            // Logged before the rollbacks: if one of them fails too, the first cause is not lost.
+            if (conteos.Count < tablas.Count)
+                _logger?.LogWarning(ex, "{Paso}: falló la copia de la tabla {Tabla} ({Copiadas} de {Total} tablas copiadas antes).",
+                    paso, tablas[conteos.Count], conteos.Count, tablas.Count);
+            else
+                _logger?.LogWarning(ex, "{Paso}: se copiaron las {Total} tablas, pero falló el cierre de la copia.",
+                    paso, tablas.Count);
+
             await txLocal.RollbackAsync();
             await txCentral.RollbackAsync();
             throw;
